When the link scheme is already registered to another executable that still exists, this program always leaves it alone. Someone with two copies installed therefore cannot move links to the copy they prefer without editing the registry. The reverse is missing too: a copy started briefly from a temporary folder registers itself whenever nothing valid is registered.

Let the user decide at launch with `--protocol-handler=claim`, `--protocol-handler=keep` or `--protocol-handler=auto`. Claim takes the scheme over, keep leaves the registration untouched for that run, and auto is today's behaviour, which also applies without the argument. Unknown values must be logged and ignored. Builds without an installer version must still change nothing.

Run receives commandLineArgs, but the decision it makes rests only on the assembly's installer version, on the state of the registry, on the path of the running process and on whether the registered executable still exists. After the check for an installer version and the lookup of the executable path, it compares the registered command with the wanted one. It returns if they match, and it returns again if the registered command is present and does not point to a missing executable. Only an absent or stale registration gets as far as RegisterHandler.

That default is sensible, because two installed copies that each grabbed the scheme on every start would fight over it. The trouble is that it is also the only behaviour. Once one copy holds the scheme and stays on disk, no way of starting the other copy changes that. The log says the registration is left unchanged, and the person reading it has nothing to do next except open the registry.

The opposite wish is just as hard to express. If nothing is registered, or the registered executable is gone, any versioned copy that starts will write its own path. For a copy unpacked into a temporary folder for a quick look, that creates a registration which goes stale as soon as the folder is deleted. Both needs come down to one question, namely what this run may do with the registration, so I want one option with three answers and not two switches that could contradict each other.

The command line is the natural place for it, since the arguments already arrive in Run and need no new plumbing. A stored setting would be worse: a persistent claim in two copies would bring back exactly the tug of war that the default avoids. A launch argument applies to one start, and the result of a claim persists anyway because the command is written to the registry. Later plain starts of the claiming copy then find their own command and do nothing, while the other copy sees an existing executable and leaves it alone.

Take a registered command of "C:\Old\Editor.exe" "%1" where that file still exists, and a running copy at C:\Apps\Editor.exe. Today current is not null and PointsToMissingExecutable gives false, so Run logs that another existing executable owns the scheme and returns. With --protocol-handler=claim the mode is Claim, the extra condition on the early return is false, and execution goes on to write the wanted command for C:\Apps\Editor.exe. Without the argument the mode is Auto and the early return happens just as it does now.

For the other direction, take a machine where current is null. Today the migration logs that the scheme is not registered and registers the running copy. With --protocol-handler=keep it stops before even looking up the process path, logs why, and returns Continue. A stale command is treated the same way under keep: it stays stale for that run, which is what leaving the registration untouched has to mean.

I read the mode after the installer version check and not before it. A build without that version is described in the log as one that will not change the registration, and a command-line argument should not turn that into a different promise. So claim in such a build ends with the same message as today. It also means an unknown value is not reported there, which is acceptable because the option has no effect in that build anyway.

Parsing needs a little care. I match the full prefix including the equals sign, ignoring letter case, so a link passed as an argument, which starts with the scheme, does not match. The value is compared against the three words explicitly. Enum.TryParse would be shorter, but it also accepts numeric text, so --protocol-handler=1 would quietly mean one of the modes. An unknown or empty value is logged and skipped, and if the option appears more than once the last recognised value wins. For example, claim followed by a misspelt kepp still claims, while kepp alone leaves the mode at Auto.

Commands that do not begin with a quoted path deserve a thought. The comment beside the early return says PointsToMissingExecutable gives false for them, so they are left alone even if their executable is gone. Auto keeps that caution. Claim rewrites them as well, because the user has asked for the scheme outright and the form of the old command should not matter. The comment has to say so, since its present wording would otherwise be false.

The log line before the write also needs a third case. It now distinguishes only between absent and stale, and calling a working registration stale would mislead anyone tracing why links moved. Keeping the staleness result in a local lets both the condition and the message use it, with the file checked only once. The claim message includes the previous command, which gives the user something to go back to. The existing messages keep their wording.

Callers are barely affected. StartupMigrationRunner creates the class with no constructor arguments, and that stays valid, as does the signature of Run. One thing still has to be checked elsewhere: whatever else interprets the command line should probably ignore this argument and not treat it as a document to open. The header comment and the class summary both state the old rule without exceptions, so they need to describe the option too.

Tests should pin down the combinations and not just the parser. In a versioned build, with another existing executable registered, no argument and auto must leave the command as it is, while claim must replace it. With nothing registered, keep must write nothing and auto must register. An unknown value must behave like no argument, mixed case such as --Protocol-Handler=Claim must work, and every run must return Continue. A build without an installer version should be checked with claim as well, to confirm that it still writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Points the boardmakereditor scheme's open command at the running executable, writing under the
  * current user's classes key. It acts only when the assembly carries a non-empty InstallerVersion
- * metadata attribute. The effective command is rewritten only when it is absent or quotes an
- * executable that no longer exists. Every path returns Continue, and exceptions are logged rather
- * than thrown.
+ * metadata attribute. By default the effective command is rewritten only when it is absent or quotes
+ * an executable that no longer exists; the --protocol-handler= argument can instead claim the scheme
+ * from another command or keep the registration as it is. Every path returns Continue, and
+ * exceptions are logged rather than thrown.
  */
 using Microsoft.Win32;
 using System.Linq;
@@ -14,7 +15,10 @@
 /// <summary>
 /// Keeps boardmakereditor:// associated with this executable in builds that
 /// carry an installer version. If the effective registration points at a
-/// different existing executable, it is left alone.
+/// different existing executable, it is left alone unless the program is
+/// started with --protocol-handler=claim. Starting it with
+/// --protocol-handler=keep leaves any registration, even a missing or stale
+/// one, untouched for that run.
 /// </summary>
 internal sealed class ProtocolHandlerMigration : IStartupMigration
 {
@@ -25,6 +29,20 @@
     private static readonly string EffectiveCommandKeyPath = $@"{Scheme}\shell\open\command";
     private static readonly string UserSchemeKeyPath = $@"Software\Classes\{Scheme}";
     private static readonly string UserCommandKeyPath = $@"{UserSchemeKeyPath}\shell\open\command";
+    private const string ModeOption = "--protocol-handler=";
+
+    /// <summary>What this run may do with the scheme's registration.</summary>
+    private enum RegistrationMode
+    {
+        /// <summary>Register only when the command is absent or stale.</summary>
+        Auto,
+
+        /// <summary>Also replace a command that belongs to another executable.</summary>
+        Claim,
+
+        /// <summary>Change nothing.</summary>
+        Keep,
+    }
 
     public MigrationOutcome Run(string[] commandLineArgs)
     {
@@ -33,6 +51,13 @@
             if (!ShouldManageProtocolRegistration())
             {
                 Log.Write($"{Scheme}:// registration belongs to an installed build; local build will not change it.");
+                return MigrationOutcome.Continue;
+            }
+
+            var mode = ReadRegistrationMode(commandLineArgs);
+            if (mode == RegistrationMode.Keep)
+            {
+                Log.Write($"{ModeOption}keep given; leaving the {Scheme}:// registration unchanged.");
                 return MigrationOutcome.Continue;
             }
 
@@ -56,8 +81,9 @@
                 return MigrationOutcome.Continue;
             }
             // A command not in quoted-path form makes PointsToMissingExecutable return false, so
-            // it is left alone.
-            if (current is not null && !PointsToMissingExecutable(current))
+            // it is left alone unless the user asked to claim the scheme.
+            var isStale = current is not null && PointsToMissingExecutable(current);
+            if (current is not null && !isStale && mode != RegistrationMode.Claim)
             {
                 Log.Write($"{Scheme}:// is registered to another existing executable; leaving it unchanged.");
                 return MigrationOutcome.Continue;
@@ -65,7 +91,9 @@
 
             Log.Write(current is null
                 ? $"{Scheme}:// not registered; registering with command {wanted}."
-                : $"{Scheme}:// registered with stale command \"{current}\"; rewriting as {wanted}.");
+                : isStale
+                    ? $"{Scheme}:// registered with stale command \"{current}\"; rewriting as {wanted}."
+                    : $"{Scheme}:// registered with other command \"{current}\"; claiming it as {wanted}.");
             RegisterHandler(wanted);
             Log.Write($"{Scheme}:// handler registered.");
         }
@@ -85,6 +113,36 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>()
             .Any(attribute => attribute.Key == "InstallerVersion"
                 && !string.IsNullOrWhiteSpace(attribute.Value));
+
+    /// <summary>
+    /// Looks for the mode option among the arguments, ignoring letter case. The last recognised
+    /// value wins; an unknown value is logged and skipped. Without the option the mode is Auto.
+    /// </summary>
+    private static RegistrationMode ReadRegistrationMode(string[] commandLineArgs)
+    {
+        var mode = RegistrationMode.Auto;
+        foreach (var arg in commandLineArgs)
+        {
+            if (!arg.StartsWith(ModeOption, StringComparison.OrdinalIgnoreCase)) continue;
+            var value = arg[ModeOption.Length..];
+            switch (value.ToLowerInvariant())
+            {
+                case "auto":
+                    mode = RegistrationMode.Auto;
+                    break;
+                case "claim":
+                    mode = RegistrationMode.Claim;
+                    break;
+                case "keep":
+                    mode = RegistrationMode.Keep;
+                    break;
+                default:
+                    Log.Write($"Ignoring unknown value \"{value}\" for {ModeOption}; expected auto, claim or keep.");
+                    break;
+            }
+        }
+        return mode;
+    }
 
     /// <summary>
     /// Takes the text between the first pair of quotes, expands environment variables in it, and
